A document response can be put together with no response element, with no document reference, or with an issuer or recipient party in a supply chain document, where comments say those parties do not belong. The interface describes these rules only in prose, so .NET code has to know them and test for each one by hand. Let .NET callers ask a document response which of its content rules it breaks, for supply chain documents and for others, and get every finding at once. Existing callers, COM clients and implementing classes must not be affected.

The opening comment describes a response to one or more documents, made of a response element, a list of `IDocumentReference` entries, optional issuer and recipient parties and a list of line responses. Only the parties carry the word optional. I take that at face value: the response element has to be there, at least one document has to be referenced, and the parties may be left out.

The second set of rules sits beside the two party properties. `IssuerParty` and `RecipientParty` each carry the comment that they are not for supply chain documents. A comment is all it is. Both properties have a plain getter and setter, and nothing in the declaration lets a caller find out that a party is out of place.

The need therefore comes from the contract itself. A .NET caller that builds or receives a document response has to read the source comments, work out four conditions and write the tests itself. Getting one wrong probably shows only later, when the finished document reaches a validator or a recipient. Since the rules are stated here, this is also the natural place to make them answerable.

I do not want to put a new member on `IDocumentResponse`. It is a dual COM interface, so an extra member changes its layout for early-bound clients, and any class that implements it stops compiling until it gains the member. Default interface implementations avoid the second problem only on newer runtimes and do nothing for the first. An extension method in the same namespace gives .NET code the same call syntax and leaves the interface's own members as they are. The cost is that COM clients do not get the check, and I say so in the opening comment.

For the result I choose a flags enum rather than a bool or an exception. A bool says that something is wrong but not what, and an exception would report one problem at a time and force a policy on the caller. With flags, a caller can compare with `None`, test a single bit, or go through all findings and word its own messages. The values are `ResponseMissing` at 0x01, `DocumentRefMissing` at 0x02, `IssuerPartyNotAllowed` at 0x04 and `RecipientPartyNotAllowed` at 0x08, so no two findings can be confused.

The object cannot say whether it belongs to a supply chain document; nothing I can rely on here records that. I therefore make it a required argument, `supplyChain`, instead of guessing. Without a default value, each caller has to decide, which matters because the same issuer party is fine in one case and a violation in the other. The first two rules apply regardless of the argument.

The check reads `ResponseSet`, `IssuerPartySet` and `RecipientPartySet`, and it calls `GetDocumentRefCount()`. I prefer these to fetching the objects and comparing them with null, because how the getters of an implementing class behave on an unset value still has to be checked, while the Set flags exist to answer exactly this question. The count likewise avoids any assumption about index bases or about what the .NET-only list property returns when it is empty. Nothing is modified, so asking is safe at any stage of building.

Take a response whose response element is set, with zero document references, an issuer party and no recipient party. Today these are just separate states, and the caller has to know that two of them matter for a supply chain document. With the new method, `FindContentIssues(true)` gives `DocumentRefMissing | IssuerPartyNotAllowed`, which is 0x06. `FindContentIssues(false)` gives only `DocumentRefMissing`, 0x02, because the issuer party is legitimate there. A freshly created, empty object gives 0x03 for both arguments, assuming its flags start out false and its count at zero.

There are limits I keep on purpose. An existing response element is not inspected for its own content, and neither are the references, parties or line responses, since those have their own interfaces and their own rules. An empty list of line responses is not a finding, because nothing in the description demands one, and I state that at `AddLineResponse` so that nobody takes its absence from the enum for an oversight. A null receiver gets an `ArgumentNullException`, since an extension method can be called on null and a clear parameter name is better than a failure on the first property access.

The comments have to move with the behaviour. The opening description now calls the response element mandatory, asks for at least one reference and repeats the party restriction in one place. `Response` and `AddDocumentRef` get summaries that name the finding they can lead to, and the two party notes do the same. Without this the rules would live in the method body and in the prose separately, and they could drift apart. The DispIds next to those comments keep their values.

Existing use is unaffected. `IApplicationResponse` hands out an `IDocumentResponse` from `GetDocumentResponse`, and `IDocumentStatus` exposes one through its `DocumentResponse` property; both can be asked directly through the new method, and neither has to change. The enum and the static class are both marked as not COM-visible, so they should not appear in an exported type library. The one thing to check is that no other type in the namespace already uses either of the two new names.

A test should pin down the full object giving `None` for `supplyChain` false, and the same object giving 0x0C for true when both parties are set. It should cover each finding alone, so that swapped party flags are caught, and the empty object giving 0x03 for both arguments. It should also show that resetting the issuer party on a supply chain response removes that one finding and leaves the others. A small stub implementing the interface is enough for all of this, and one case should confirm the exception for a null receiver.

@@ -1,6 +1,8 @@
 /*
- * Declares a response to one or more documents: a response element, a list of IDocumentReference
- * entries, optional issuer and recipient parties, and a list of line responses. Single values
+ * Declares a response to one or more documents: a mandatory response element, a list of at least
+ * one IDocumentReference entry, optional issuer and recipient parties, and a list of line responses.
+ * The parties are not for supply chain documents. DocumentResponseExtensions.FindContentIssues tells
+ * .NET code which of these rules a response does not meet; it is not visible to COM. Single values
  * follow the property, Set flag and Reset pattern. Lists follow the Add, Get, count, Remove and
  * Clear pattern, each with a .NET-only List property. IDocumentStatus holds values of this type in
  * its DocumentResponse property and in its additional response list.
@@ -16,6 +18,10 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface IDocumentResponse
 	{
+		/// <summary>
+		/// The response element is mandatory. While it is not set, FindContentIssues reports
+		/// DocumentResponseIssues.ResponseMissing.
+		/// </summary>
 		[DispId(0x24590000 + 0xc014)]
 		IResponse Response
 		{
@@ -32,6 +38,10 @@
 		[DispId(0x24590000 + 0xc016)]
 		void ResetResponse();
 
+		/// <summary>
+		/// Adds a reference to a document this response refers to. At least one is needed. While
+		/// there is none, FindContentIssues reports DocumentResponseIssues.DocumentRefMissing.
+		/// </summary>
 		[DispId(0x08f10000 + 0xd655)]
 		void AddDocumentRef(IDocumentReference documentReference);
 
@@ -58,7 +68,8 @@
 		/// written against one interface finds the same ids in the other.
 		/// </summary>
 		[DispId(0x13390000 + 0xd601)]
-		// NOTE: Not for supply chain documents.
+		// NOTE: Not for supply chain documents. For these, FindContentIssues reports
+		// DocumentResponseIssues.IssuerPartyNotAllowed if the party is set.
 		IParty IssuerParty
 		{
 			get;
@@ -75,7 +86,8 @@
 		void ResetIssuerParty();
 
 		[DispId(0x24510000 + 0xa601)]
-		// NOTE: Not for supply chain documents.
+		// NOTE: Not for supply chain documents. For these, FindContentIssues reports
+		// DocumentResponseIssues.RecipientPartyNotAllowed if the party is set.
 		IParty RecipientParty
 		{
 			get;
@@ -91,6 +103,10 @@
 		[DispId(0x24510000 + 0xa603)]
 		void ResetRecipientParty();
 
+		/// <summary>
+		/// Adds a response to a single document line. Line responses are optional, so
+		/// FindContentIssues does not report an empty list.
+		/// </summary>
 		[DispId(0x18970000 + 0x1645)]
 		void AddLineResponse(ILineResponse lineResponse);
 
@@ -112,4 +128,54 @@
 			get;
 		}
 	}	// IDocumentResponse
+
+	/// <summary>
+	/// Content rules an IDocumentResponse does not meet. The values can be combined.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum DocumentResponseIssues
+	{
+		/// <summary>All rules are met.</summary>
+		None = 0x00,
+
+		/// <summary>The mandatory response element is not set.</summary>
+		ResponseMissing = 0x01,
+
+		/// <summary>There is no reference to any document.</summary>
+		DocumentRefMissing = 0x02,
+
+		/// <summary>An issuer party is set in a supply chain document.</summary>
+		IssuerPartyNotAllowed = 0x04,
+
+		/// <summary>A recipient party is set in a supply chain document.</summary>
+		RecipientPartyNotAllowed = 0x08
+	}	// DocumentResponseIssues
+
+	[ComVisible(false)]
+	public static class DocumentResponseExtensions
+	{
+		/// <summary>
+		/// Returns all content rules the document response does not meet. The content of the
+		/// response element, references, parties and line responses themselves is not checked.
+		/// </summary>
+		/// <param name="documentResponse">The document response to check. It is not modified.</param>
+		/// <param name="supplyChain">true if it belongs to a supply chain document.</param>
+		public static DocumentResponseIssues FindContentIssues(this IDocumentResponse documentResponse, bool supplyChain)
+		{
+			if (documentResponse == null)
+				throw new ArgumentNullException("documentResponse");
+
+			DocumentResponseIssues issues = DocumentResponseIssues.None;
+			if (!documentResponse.ResponseSet)
+				issues |= DocumentResponseIssues.ResponseMissing;
+			if (documentResponse.GetDocumentRefCount() == 0)
+				issues |= DocumentResponseIssues.DocumentRefMissing;
+			if (supplyChain && documentResponse.IssuerPartySet)
+				issues |= DocumentResponseIssues.IssuerPartyNotAllowed;
+			if (supplyChain && documentResponse.RecipientPartySet)
+				issues |= DocumentResponseIssues.RecipientPartyNotAllowed;
+			return issues;
+		}
+	}	// DocumentResponseExtensions
 }	// namespace Syberix.Composer.Ubl21.Interfaces
